Processing a large photo with the image service is slow and heavy. Grayscale conversion handles the picture one pixel at a time through the platform bitmap. Once the image is loaded, all three operations do their pixel work and JPEG encoding in the calling context, so a call from the UI can freeze the screen. The decoded bitmaps are also left for the garbage collector, which holds tens of megabytes per photo. Grayscale, compression and resizing should keep the app responsive and give their bitmap memory back promptly. Method signatures, JPEG qualities, image results and rewound streams must stay as they are.

The three public operations share one shape: await the load of an ImageSource into a Bitmap, do something to the pixels, encode as JPEG into a MemoryStream, rewind it and return it. Only the load is awaited. Everything after it is plain synchronous code in the continuation, and a continuation started from the UI thread normally comes back to the UI thread. The methods look asynchronous from their signatures, but their expensive half is not.

The grayscale path is the worst of the three. It calls origBmp.GetPixel for every coordinate and grayBmp.SetPixel for every result. Each of those is a separate crossing from managed code into the Android runtime, and the crossing costs far more than the small sum done in between. For a 4000x3000 photo that is 12,000,000 reads and 12,000,000 writes, 24,000,000 crossings in a single uninterrupted loop.

Memory is the second half of the problem. In ARGB_8888 a 4000x3000 bitmap takes 48,000,000 bytes. GrayFilter and Compress both make a full copy and never release either bitmap, and Resize leaves the source and the scaled result behind as well. The managed wrapper is tiny, so the .NET collector has little reason to hurry, while the pixel memory behind it is large. Processing a few photos in a row can therefore pile up pressure that nothing in this code relieves.

For the pixel loop I want bulk transfer. GetPixels and SetPixels on Bitmap move a rectangle to or from an int array in one call, and a rectangle one row high fits the loop that already exists: i still walks the rows and j the columns. The same photo then needs 3,000 reads and 3,000 writes, and the array holds 4,000 ints, or 16,000 bytes. Fetching the whole image at once would save a few more calls, but it would need another 48,000,000-byte array, which works against the memory goal.

The other obvious route is a ColorMatrix drawn through a Canvas, which would let the platform do the arithmetic. I am leaving that alone because its rounding need not match what the loop computes now, and gray levels could shift by a step. Keeping the calculation where it is means each pixel still goes through pixelColor and ends as the sum r + g + b in colorRGB, with the same alpha. Only the source of the integer and the place it is written to are different.

Reading from the copy rather than from the source is safe, because a full row is in the array before any of that row is written back, and no output pixel depends on a neighbour. This also means the source is not needed once the copy exists. TakeArgbCopy makes the mutable copy and recycles the source in a finally block, so the two full-size bitmaps overlap only while the copy is being made. Width and height have to come from grayBmp after that point, since origBmp is already recycled.

Encoding is repeated in all three operations with only the quality differing, so a single EncodeJpeg can hold it: compress, rewind, return, and recycle the bitmap in a finally block. Grayscale passes 100, resizing passes 90, and Compress passes the caller's quality through untouched. A quality of 60, for example, reaches Bitmap.Compress as 60 both today and afterwards. A value the platform rejects still raises its exception there, and the bitmap is released on that path too.

Resize needs care of its own. CreateScaledBitmap can hand back the very bitmap it was given when the requested size equals the current one. Suppose an 800x600 image is asked for at 800x600. Today that is harmless, because nothing is released. If I recycled the source straight after scaling, the encoder would be handed a dead bitmap. EncodeScaled therefore encodes first and recycles the source last. In the same-size case Recycle runs twice on one object, and a second call on a recycled bitmap does nothing.

That is also why I call only Recycle and do not dispose the wrappers. Disposing a wrapper in EncodeJpeg and then calling Recycle on the same wrapper in EncodeScaled would throw in exactly that case. Recycle frees the large part, and the small managed object can wait for the collector.

To leave the calling thread, each operation wraps its work in Task.Run and awaits it. The load stays outside, because it uses the current activity as its context and is already awaited. Awaiting the task keeps exceptions arriving at the caller as they do now, and the caller still gets a MemoryStream at position 0. In Resize the aspect ratio adjustment of newWidth and newHeight is finished before the lambda captures them, so the background work sees the final values. The zero-size case never reaches that code and still returns null.

There is one visible consequence for callers: the UI stays live while an image is processed, so a user could start a second operation before the first one ends. The service is registered in MainActivity through DependencyService as the implementation of IImageProcessingService, so one instance probably serves every request. The new helpers are static and keep no state between calls, and each call works on its own bitmaps, so overlapping calls do not interfere. They do add up in memory, and whether a page should disable its button meanwhile is for that page to decide.

Recycling the loaded bitmap assumes that nobody else holds it. The Forms source handlers probably decode a fresh one on each LoadImageAsync call, but this still has to be checked against the library version in use, above all for file sources that resolve to app resources. I am writing the ownership down as a comment on GetImageFromImageSource, so that the next operation added here follows the same rule.

A small gap remains. If allocating the row array fails, grayBmp is not recycled explicitly and waits for the collector, as it does in every case today. Another try block around the loop for a 16,000-byte allocation does not seem worth the nesting.

Tests have to run on a device or emulator, since Bitmap is a platform class. They should pin that grayscale output for a small image with varied colours equals the output of the per-pixel version, including an image one pixel high and one whose width and height differ, which would expose a wrong stride. Resize should be called with the image's own size to prove the shared bitmap case encodes properly, and with a zero width to confirm null. Each returned stream should be at position 0 and decodable, and processing the same ImageSource twice in a row should succeed, which guards the ownership assumption.

@@ -2,7 +2,9 @@
  * Loads a Xamarin.Forms ImageSource into an Android Bitmap and re-encodes it as an in-memory
  * stream after one of three operations: grayscale, JPEG recompression at a chosen quality, or
  * resizing. Each operation resolves the bitmap through GetImageFromImageSource, using the current
- * activity as context. Every returned stream is rewound to position 0.
+ * activity as context. Every returned stream is rewound to position 0. Once the bitmap is loaded,
+ * the pixel work and the encoding run on a pool thread, and each bitmap is recycled as soon as it
+ * is no longer needed.
  */
 using System;
 using System.IO;
@@ -30,17 +32,27 @@
             var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
             // Get the Bitmap
             var origBmp = await this.GetImageFromImageSource(image, activity);
-            // Pixels are read from the original and written to a mutable ARGB_8888 copy, so each
-            // output pixel depends only on unchanged source pixels.
-            var grayBmp = origBmp.Copy(Bitmap.Config.Argb8888, true);
-
-            var w = origBmp.Width;
-            var h = origBmp.Height;
+            // Keep the calling thread free while the pixels are converted and encoded.
+            return await Task.Run(() => EncodeGrayscale(origBmp));
+        }
+
+        private static MemoryStream EncodeGrayscale(Bitmap origBmp)
+        {
+            // Works in place on a mutable ARGB_8888 copy. A whole row is read before any of it is
+            // written back, so each output pixel depends only on unchanged source pixels.
+            var grayBmp = TakeArgbCopy(origBmp);
+
+            var w = grayBmp.Width;
+            var h = grayBmp.Height;
+            // One row per transfer: far fewer calls into the bitmap than one per pixel, without
+            // a second full-size buffer.
+            var pixels = new int[w];
             for (int i = 0; i < h; i++)
             {
+                grayBmp.GetPixels(pixels, 0, w, 0, i, w, 1);
                 for (int j = 0; j < w; j++)
                 {
-                    int pixel = origBmp.GetPixel(j, i);
+                    int pixel = pixels[j];
 
                     // Get the Alpha, Red, Green and Blue of the pixe.
                     Android.Graphics.Color pixelColor = new Android.Graphics.Color(pixel);
@@ -56,16 +68,14 @@
                     var colorRGB = r + g + b;
 
                     // Set the new Pixel
-                    grayBmp.SetPixel(j, i, Android.Graphics.Color.Argb(a, colorRGB, colorRGB, colorRGB));
+                    pixels[j] = Android.Graphics.Color.Argb(a, colorRGB, colorRGB, colorRGB).ToArgb();
                 }
+                grayBmp.SetPixels(pixels, 0, w, 0, i, w, 1);
             }
 
             // Let’s translate this back to a stream.
-            MemoryStream streamGrayscale = new MemoryStream();
             // JPEG output at quality 100 carries no alpha channel.
-            grayBmp.Compress(Bitmap.CompressFormat.Jpeg, 100, streamGrayscale);
-            streamGrayscale.Seek(0, SeekOrigin.Begin);
-            return (streamGrayscale);
+            return EncodeJpeg(grayBmp, 100);
         }
 
         public async Task<MemoryStream> Compress(ImageSource image, int quality)
@@ -74,17 +84,13 @@
             var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity; ;
             // Get the Bitmap
             var origBmp = await this.GetImageFromImageSource(image, activity);
-            // Converts the decoded bitmap to ARGB_8888 before encoding. quality goes straight to
-            // Bitmap.Compress, which accepts 0 to 100.
-            Bitmap deepCopy = origBmp.Copy(Bitmap.Config.Argb8888, true);
-            // Let’s translate this back to a stream.
-            MemoryStream streamCompress = new MemoryStream();
-            deepCopy.Compress(Bitmap.CompressFormat.Jpeg, quality, streamCompress);
-            streamCompress.Seek(0, SeekOrigin.Begin);
-            return (streamCompress);
-        }
-
-
+            // Converts the decoded bitmap to ARGB_8888 before encoding, both on a pool thread.
+            // quality goes straight to Bitmap.Compress, which accepts 0 to 100.
+            return await Task.Run(() => EncodeJpeg(TakeArgbCopy(origBmp), quality));
+        }
+
+
+        // The caller owns the returned bitmap and has to see that it is recycled after use.
         private async Task<Bitmap> GetImageFromImageSource(ImageSource imageSource, Context context)
         {
             IImageSourceHandler handler;
@@ -110,6 +116,52 @@
 
             var image = await handler.LoadImageAsync(imageSource, context);
             return image;
+        }
+
+        // Returns a mutable ARGB_8888 copy and recycles the source, so that two full-size bitmaps
+        // exist only while the copy is being made.
+        private static Bitmap TakeArgbCopy(Bitmap origBmp)
+        {
+            try
+            {
+                return origBmp.Copy(Bitmap.Config.Argb8888, true);
+            }
+            finally
+            {
+                origBmp.Recycle();
+            }
+        }
+
+        // Encodes the bitmap as JPEG into a rewound stream and recycles the bitmap.
+        private static MemoryStream EncodeJpeg(Bitmap bmp, int quality)
+        {
+            try
+            {
+                MemoryStream stream = new MemoryStream();
+                bmp.Compress(Bitmap.CompressFormat.Jpeg, quality, stream);
+                stream.Seek(0, SeekOrigin.Begin);
+                return (stream);
+            }
+            finally
+            {
+                bmp.Recycle();
+            }
+        }
+
+        // Scales without filtering, then encodes as JPEG at quality 90.
+        private static MemoryStream EncodeScaled(Bitmap origBmp, int newWidth, int newHeight)
+        {
+            try
+            {
+                var bmp = Bitmap.CreateScaledBitmap(origBmp, newWidth, newHeight, false);
+                return EncodeJpeg(bmp, 90);
+            }
+            finally
+            {
+                // CreateScaledBitmap returns the source itself when the size is unchanged, so the
+                // source is recycled only after encoding. A second Recycle does nothing.
+                origBmp.Recycle();
+            }
         }
 
         public async Task<MemoryStream> Resize(ImageSource image, int newWidth, int newHeight, bool keepAspectRatio)
@@ -140,14 +192,8 @@
                     }
                 }
 
-                // Scales without filtering, then encodes as JPEG at quality 90.
-                var bmp = Bitmap.CreateScaledBitmap(origBmp, newWidth, newHeight, false);
-                MemoryStream streamResize = new MemoryStream();
-                bmp.Compress(Bitmap.CompressFormat.Jpeg, 90, streamResize);
-                streamResize.Seek(0, SeekOrigin.Begin);
-
-
-                return (streamResize);
+                // The target size is final here; scaling and encoding run on a pool thread.
+                return await Task.Run(() => EncodeScaled(origBmp, newWidth, newHeight));
             }
             return (null);
         }
